Files exported from a document report do not match what the user sees on screen. The viewer shows the layout with the selected language and translated labels, and tells inventory adjustments apart with an Add or Subtract caption. The PDF or Excel file for the same document uses the untranslated layout and never receives that caption. Exported files should carry the same language, labels and Add/Subtract wording as the viewer, so that what people send out agrees with what they checked. Existing export calls must keep working as written, and the viewer must look as it does now.

The class has two ways to turn a document into a report, and they differ at the point where the layout is chosen. The export side builds a standalone LocalReport, sets ReportEmbeddedResource to the namespace plus ReportName, and renders that. The viewer side forms the same resource name but passes it through LocalateReport first, and loads the resulting XML if there is any. Only when there is none does it fall back to the embedded resource by name.

So the cause is simple: the translation step sits inline in the viewer's response handler, and the export never calls it. A user whose selected language has labels sees translated headings on screen and then gets the embedded wording in the file. Nothing fails and nothing warns them. The file is just in the wrong language.

The second difference is pInv_type. The viewer sets it for type ids 5 and 6, using the localized Add or Subtract text with the English word as fallback. The export passes exactly one parameter, pPrintedDate, and the comment there says so. For an adjustment the export therefore leaves out the word that tells an addition from a removal. Depending on how the layout declares that parameter, the caption is either blank or the render probably fails for a missing value. Either way the file does not say what the viewer says.

Take a purchase order with IsCNCG false, in a language whose label list translates one textbox. Under the present lines the export asks for "<namespace>.PURCHASE_ORDER.rdlc" directly, so that textbox keeps the value written in the resource. Under the new lines the same name goes to LocalateReport, non-empty XML comes back, and LoadReportDefinition receives it, so the file carries the translated text. If no localized XML comes back, the export sets ReportEmbeddedResource to the same name as before.

Now take type id 5 where GetLocalizedString returns an empty string for "Add". Today the export sends pPrintedDate and nothing else. Afterwards it sends pPrintedDate and pInv_type with the value "Add". With a translation present, the translated word is sent instead. Type id 6 behaves the same way with "Subtract", and any other id still sends pPrintedDate alone.

I could copy the viewer's lines into the export method, but two copies of the same steps can drift apart. The old viewer comment claims that both paths use the same layout because the name is built the same way, and that holds only for the name. I prefer one private method that takes a LocalReport, so that the viewer passes repViwer.LocalReport and the export passes its temporary report. The comment then describes something the code enforces.

Making the export render through the viewer control would also share the code, but it is a poor fit. The export deliberately uses a standalone report with no viewer control, and that is worth keeping for a form that may never be shown. LocalReport is the type both sides already have in hand, so it is the natural thing to share.

For the caption I want a method that returns the text, or null when the type has none. It should not set the parameter itself, because the two sides do that differently: the viewer goes through SetMainParam, which targets its own report, while the export gathers parameters and sets them in one call. I keep the comparison on the numbers 5 and 6, since those are what the viewer tests today. Swapping in enum names would rest on their values, which I would have to check first.

The lookup key and the English fallback are the same word in both existing branches, so a single variable can serve as both. That collapses two near-identical blocks without changing what the viewer sends for either id. Types other than 5 and 6 set no pInv_type in the viewer now, and the null result keeps it that way.

There is one ordering detail in the viewer. Today the localized XML is prepared before Reset is called, and afterwards it is prepared after. Reset still comes before the definition is loaded, which is what matters when Submit is pressed again. The data sources are still attached after the layout, so they are not lost to the reset. In the export, the type id is still read from the first DocumentRS1 row before the layout is loaded, because ReportName depends on it.

I am not carrying every viewer parameter over to the export. The reconciliation branch that follows the caption in the viewer is tied to the filter panel, and an export has no such choices behind it. Inventing a status text there would put a claim in the file that nobody selected. The comment beside the export parameters has to change in any case, since it currently says that only pPrintedDate is supplied.

Callers need no change. The export forms create a DocumentReport and then call Export2PDF or Export2Excel with an id and a path, and those signatures stay. What they will notice is the content of the file: its language, its labels and the adjustment word. That is the request itself, so I would rather make it the normal result than hide it behind a switch that every caller has to learn about. The summary on the export method should say so.

Two things are worth checking by hand. GetLocalizedString and the localizer probably work on a form built only for export, but that should be confirmed, because the viewer has done more setup by the time it calls them. The Excel renderer may also take a worksheet name from the way the definition was loaded, so a localized workbook could have a different tab name. Only the first could affect the report body.

Tests should pin down parity between the two paths. With a label list for the selected culture, a PDF export should contain the translated label; without one, it should contain the embedded wording. Exports of type ids 5 and 6 should contain the Add and Subtract text respectively, including the English fallback, and a purchase order should render without pInv_type being passed. On the viewer side, one adjustment and one translated document, each opened and compared with the present output, are enough to show that sharing the code changed nothing there.

@@ -5,8 +5,9 @@
  * follows, and its callback OnIsUsedCNCG calls PrepareReport, whose response reaches
  * onSubmitDocument to load the report definition, data sources and parameters. A form built with
  * no pending id instead blocks in the constructor until the ww_DBInfo response arrives;
- * Export2File then sends the same document request and onSubmitExport renders to disk. Both
- * blocking waits pump messages until a callback sets the shared Ready flag.
+ * Export2File then sends the same document request and onSubmitExport renders to disk, with the
+ * localized layout and the Add/Subtract caption that the viewer uses. Both blocking waits pump
+ * messages until a callback sets the shared Ready flag.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
 		#region BuildExportReport
 		
 		/// <summary>
-		/// Построить файл отчета в выбранном растре
+		/// Построить файл отчета в выбранном растре.
+		/// The file has the same language, labels and Add/Subtract caption as the viewer.
 		/// </summary>
 		/// <param name="pDocumentID"></param>
 		/// <param name="pFileName"></param>
@@ -199,10 +201,19 @@
 			// For example, a purchase order with IsCNCG false gives
 			// "<namespace>.PURCHASE_ORDER.rdlc".
 			vDocumentTypeID = Convert.ToInt32(dataset.Tables["DocumentRS1"].Rows[0]["DocumentTypeId"]);
-			tmpReport.ReportEmbeddedResource = string.Format("{0}.{1}",this.GetType().Namespace,ReportName);
-			// Only pPrintedDate is supplied on this path; none of the viewer path's other
-			// parameters are set.
-			tmpReport.SetParameters(new ReportParameter[] { new ReportParameter("pPrintedDate", DateTime.Now.ToString()) });
+			LoadReportLayout(tmpReport);
+			
+			// pPrintedDate is always supplied, pInv_type only for inventory adjustments. The
+			// viewer path's remaining parameters are not set here.
+			List<ReportParameter> parameters = new List<ReportParameter>();
+			parameters.Add(new ReportParameter("pPrintedDate", DateTime.Now.ToString()));
+			string adjustmentCaption = GetAdjustmentCaption();
+			if (adjustmentCaption != null)
+			{
+				parameters.Add(new ReportParameter("pInv_type", adjustmentCaption));
+			}
+			tmpReport.SetParameters(parameters.ToArray());
+			
 			tmpReport.DataSources.Add(new ReportDataSource("dsCompany", dataset.ww_MyCompany));
 			tmpReport.DataSources.Add(new ReportDataSource("dsDetData1", dataset.Tables["DocumentRS1"]));
 			tmpReport.DataSources.Add(new ReportDataSource("dsDataSet2", dataset.Tables["DocumentRS2"]));
@@ -235,6 +246,47 @@
 				else
 			  return dcReports [Convert.ToInt32(vDocumentTypeID)];
 			}
+		}
+		
+		/// <summary>
+		/// Loads the layout of the current document type into the given report, localized when
+		/// there are labels for it. Used by both the viewer and the export.
+		/// </summary>
+		/// <param name="report"></param>
+		private void LoadReportLayout(LocalReport report)
+		{
+			string strReportWSFilePath = string.Format("{0}.{1}", this.GetType().Namespace, ReportName);
+			XmlDocument localizedReport = LocalateReport(strReportWSFilePath);
+			
+			// With no localized XML, the unmodified embedded resource is loaded by name.
+			if (localizedReport == null || localizedReport.OuterXml.Length == 0)
+			{
+				report.ReportEmbeddedResource = strReportWSFilePath;
+			}
+			else
+			{
+				TextReader xmlTextReader = new StringReader(localizedReport.OuterXml);
+				report.LoadReportDefinition(xmlTextReader);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the pInv_type text for type ids 5 and 6: the localized "Add" or "Subtract",
+		/// with the English word as fallback. Returns null for every other type.
+		/// </summary>
+		/// <returns></returns>
+		private string GetAdjustmentCaption()
+		{
+			string word;
+			if (vDocumentTypeID == 5)
+				word = "Add";
+			else if (vDocumentTypeID == 6)
+				word = "Subtract";
+			else
+				return null;
+			
+			string caption = GetLocalizedString(word);
+			return string.IsNullOrEmpty(caption) ? word : caption;
 		}
 
 
@@ -550,24 +602,11 @@
 					if (dataset.Tables["DocumentRS1"].Rows.Count > 0)
 					{
 						
-						// Built the same way as in ExportDS2File, so both paths use the same
-						// layout.
-						string strReportWSFilePath = string.Format("{0}.{1}", this.GetType().Namespace, ReportName);
-
-						XmlDocument localizedReport = LocalateReport(strReportWSFilePath);
-
 						// Reset drops the previous definition so a repeated Submit can load a
 						// fresh one.
 						repViwer.Reset();
-						// With no localized XML, the unmodified embedded resource is loaded by
-						// name.
-						if(localizedReport==null || localizedReport.OuterXml.Length==0){
-							repViwer.LocalReport.ReportEmbeddedResource = strReportWSFilePath;
-						}else{
-							TextReader xmlTextReader = new StringReader(localizedReport.OuterXml);
-							
-							repViwer.LocalReport.LoadReportDefinition(xmlTextReader);
-						}
+						// ExportDS2File loads its layout the same way, so both paths match.
+						LoadReportLayout(repViwer.LocalReport);
 						 
 						// These names must match the data set names declared in the rdlc.
 						SetMainDataSource("dsCompany", dataset.ww_MyCompany);
@@ -576,19 +615,12 @@
 						
 						// Header
 						this.Text = string.Format("{0} {1} #{2}", DictionarySource.LookupName("DocumentTypes", vDocumentTypeID), reportCaption, dataset.Tables["DocumentRS1"].Rows[0]["DocNumber"]);
-						// Type ids 5 and 6 get pInv_type set to the localized "Add" or "Subtract"
-						// text, with the English word as fallback.
-						if (vDocumentTypeID.ToString() == "5") 
+						// Only inventory adjustments have a caption; other types leave pInv_type
+						// unset.
+						string adjustmentCaption = GetAdjustmentCaption();
+						if (adjustmentCaption != null)
 						{
-							string strAdd = GetLocalizedString("Add");
-							strAdd = string.IsNullOrEmpty(strAdd) ? "Add" : strAdd;
-							SetMainParam("pInv_type", strAdd);
-						}
-						if (vDocumentTypeID.ToString() == "6") 
-						{
-							string strSubtract = GetLocalizedString("Subtract");
-							strSubtract = string.IsNullOrEmpty(strSubtract) ? "Subtract" : strSubtract;
-							SetMainParam("pInv_type", strSubtract);
+							SetMainParam("pInv_type", adjustmentCaption);
 						}
 						
 						if (vDocumentTypeID == (int) DocumentTypes.InventoryReconciliation)
